The three video control tests each spell out the same steps to get from the home page to an open form, and the basic test repeats the same source and duration checks for each of its three videos. If the page, the report part or the wording of a check changes, several copies have to be corrected alike, and one is easily missed. Each of these sequences should live in one place, so that a test shows only what is particular to it. Every check, expected value, wait and failure message must stay as it is.

All three tests begin with one recipe. They build a HomePage from the same ID and the "List" view, wait up to five seconds for the portal spinner, fetch the ReportViewerPart by the same ID, switch it to grid mode, select an entry by name, run "Run Flow" and wrap the home page in a FormDialog. The only thing that varies is the entry name: "BasicTest" in two tests and "VisibilityFlow" in the third. Only the first copy carries comments explaining the order, so a reader of the other two has to look back to learn why grid mode comes before the selection.

The second repetition is inside BasicTest. For each video it puts a string in expectedValue, passes it to AssertVideoSorurce, reads Duration into totalDuration and compares that with a literal. The literal then appears a second time, inside the failure message. So 15.046531, 15.023311 and 26.967 each stand twice, and nothing keeps the pair in step. Someone who updates the comparison after replacing a sample video can leave the old number in the text, and the failure would then report an expectation the test does not hold.

Both repetitions have the same cure: a private method in this fixture for each sequence, with the varying parts as parameters. OpenFormDialog takes the home page and the entry name and returns the dialog. AssertVideoSourceAndDuration takes the video, the expected source and the expected duration. The home page ID becomes a constant, since each test still constructs its own page. The report part ID needs no constant, because after this it occurs only within OpenFormDialog.

I pass a HomePage to the opening method rather than the driver. The lambda parameter has no written type, and the opening lines do nothing with it except hand it to the HomePage constructor. If the method took the driver I would have to commit to a type that these lines never state. Constructing the page at the call site costs a few more characters but avoids that guess, and it leaves the driver where the runner supplies it.

A setup method run before each test is the other obvious place for the opening steps, but it suits this code badly. The driver only exists inside the callback given to WebTestRunner.RunTest, so the page cannot be built before that callback runs. The entry name also differs between tests. A plain method called from inside the lambda keeps the order of events the same as today and keeps the entry name visible in the test that depends on it.

I also considered folding the playback check into the video method, since the sleep and the CurrentTime comparison recur for each video too. I leave it alone for two reasons. The starting position of the second video is read before the first video is checked at all, so reading it inside a shared method would shorten the interval being measured and change what the test observes. And the readings are held in var locals, so passing one in as a parameter would again mean naming a type these lines leave open. The pause and the comparison therefore stay inline for each video.

The order of the remaining checks matters and I keep it. The source is asserted first, then the duration is read and compared, then the caller sleeps. For the third video, the IsLoaded assertion and the first reading of CurrentTime still come ahead of the source check. A wrong source therefore still stops the test before any duration is looked at, as it does now.

The failure text needs some care. Today the expected duration is literal text in the message, so it always shows a decimal point, while the actual value is formatted by the current culture. If I simply interpolated a double parameter, a machine with a comma culture would print '15,046531' where it prints '15.046531' now. I format the expected value with the invariant culture and leave the interpolation of the actual value untouched, so the message reads the same as it does today. The slightly odd wording of the sentence also stays.

Take the first video with a reported Duration of 15.046531. The present comparison is true and the test goes on to the pause; with the shared method, expectedDuration is the same double and the comparison is again true. Now suppose Duration comes back as 15.05. Today the assertion fails and the message says the expected value is '15.046531' and the actual one '15.05', given a culture with a decimal point. The shared method fails at the same step with the same sentence, but its expected number now comes from the value that was actually compared.

The exact comparison with == stays as well. A tolerance might be kinder to differences between browsers, but it would loosen a check, and that is a separate decision. The comment warning that the literal must equal the reported double exactly still holds, so it moves next to the comparison. The remark that two tests select "BasicTest" and so open the same form stays in BasicTest, beside the entry name it explains.

Nothing outside the fixture should notice. The three test methods keep their names and attributes, and the two new methods are private and carry no test attribute, so the runner has no reason to pick them up. I make them instance methods, which the lambdas can call directly, and that leaves room for them to use whatever the base class offers later. The expectedValue and totalDuration locals have no remaining use in BasicTest and go away, while videoCurrentTime stays for the playback comparisons.

These are tests already, so I don't see a case for tests of the helpers. What should be pinned down is that the checks still bite. Running the fixture should give the same outcome for all three tests, and temporarily changing one expected duration, say 26.967 to 26.968, should make BasicTest fail at the third video with the new number in the message. A temporarily wrong source string should likewise fail in AssertVideoSorurce before the duration is read.

@@ -24,29 +24,48 @@
     [TestFixture]
     public class SilverVideoTest : BaseUnitTest
     {
+        private const string HomePageId = "42316d70-db4d-11e8-9e8e-902b34b80ee3";
+
+        /// <summary>
+        /// Runs the Run Flow action on the named report entry and returns the form dialog that it
+        /// launches.
+        /// </summary>
+        private FormDialog OpenFormDialog(HomePage homePage, string entryName)
+        {
+            // Wait up to five seconds for the portal spinner before looking up the report viewer
+            // part.
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+            var reportViewer = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
+            // Grid mode is set before SelectEntity, because the selection goes through the
+            // grid view.
+            reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            reportViewer.ReportViewer.GridView.SelectEntity(entryName);
+            reportViewer.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
+            return new FormDialog(homePage);
+        }
+
+        /// <summary>
+        /// Asserts the source and the exact duration of a video control.
+        /// </summary>
+        private void AssertVideoSourceAndDuration(SilverVideo video, string expectedSource, double expectedDuration)
+        {
+            video.AssertVideoSorurce(expectedSource);
+            // Duration is compared with ==, so the expected literal must equal the reported
+            // double exactly.
+            double totalDuration = video.Duration;
+            string expectedText = expectedDuration.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            FrameworkUnitTestAssertion.Assert(totalDuration == expectedDuration, $"Fail: Total duration of video does not matched. Expected is '{expectedText}' and actual is '{totalDuration}'.");
+        }
+
         [Test]
         public void BasicTest()
         {
             WebTestRunner.RunTest(
                (driver) =>
                {
-                   // All three tests start from the same home page ID and view name. They wait up
-                   // to five seconds for the portal spinner before looking up the report viewer
-                   // part.
-                   var homePage = new HomePage(driver, "42316d70-db4d-11e8-9e8e-902b34b80ee3", "List");
-                   homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                   var reportViewer = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
-                   // Grid mode is set before SelectEntity, because the selection goes through the
-                   // grid view.
-                   reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                   String entryName = "BasicTest";
                    // The entry name decides which flow runs. BasicTest and DisplayAttributeTest
                    // both select "BasicTest", so they open the same form.
-                   reportViewer.ReportViewer.GridView.SelectEntity(entryName);
-                   reportViewer.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
-                   // The dialog model is built from the home page after Run Flow, and every
-                   // control lookup afterwards goes through it.
-                   var formDialog = new FormDialog(homePage);
+                   var formDialog = OpenFormDialog(new HomePage(driver, HomePageId, "List"), "BasicTest");
                    var SilverVideo1 = formDialog.GetComponentByID<SilverVideo>("5c909360-5809-4144-9bbd-6aaa7d085ca7");
                    var SilverVideo2 = formDialog.GetComponentByID<SilverVideo>("17b6bc63-1e08-4ebf-91e3-08acc406205d");
                    var button = formDialog.GetComponentByID<SilverButton>("a33a0e8a-935e-43ef-a398-91159d39a817");
@@ -56,24 +75,16 @@
                    var otherVideo = SilverVideo2.CurrentTime;
                    // The first video is expected to have a data URI source. The second video's
                    // expected source is an HTTP URL.
-                   string expectedValue = "data:video/.mp4";
-                   SilverVideo1.AssertVideoSorurce(expectedValue);
-                   // Duration is compared with == against a literal, so the literal must equal the
-                   // reported double exactly.
-                   double totalDuration = SilverVideo1.Duration;
-                   FrameworkUnitTestAssertion.Assert(totalDuration == 15.046531, $"Fail: Total duration of video does not matched. Expected is '15.046531' and actual is '{totalDuration}'.");
+                   AssertVideoSourceAndDuration(SilverVideo1, "data:video/.mp4", 15.046531);
                    // Giving some time to video play the Display Control Video
                    Thread.Sleep(TimeSpan.FromSeconds(2));
                    // After the two-second sleep, playback counts as started only if the current
                    // time differs from the first reading. An unchanged value fails the assertion.
                    var videoCurrentTime = SilverVideo1.CurrentTime;
                    FrameworkUnitTestAssertion.Assert(videoCurrentTime != defaultVideo, $"Video has not started yet. Initial time is '{defaultVideo}' and current time is '{videoCurrentTime}'");
-                   expectedValue = "http://commondatastorage.googleapis.com/gtv-videos-bucket/sample/ForBiggerBlazes.mp4";
                    // The second video goes through the same source, duration and advance checks as
                    // the first, against its own literal of 15.023311.
-                   SilverVideo2.AssertVideoSorurce(expectedValue);
-                   totalDuration = SilverVideo2.Duration;
-                   FrameworkUnitTestAssertion.Assert(totalDuration == 15.023311, $"Fail: Total duration of video does not matched. Expected is '15.023311' and actual is '{totalDuration}'.");
+                   AssertVideoSourceAndDuration(SilverVideo2, "http://commondatastorage.googleapis.com/gtv-videos-bucket/sample/ForBiggerBlazes.mp4", 15.023311);
                    // Giving some time to video play the Display Control Video
                    Thread.Sleep(TimeSpan.FromSeconds(2));
                    videoCurrentTime = SilverVideo2.CurrentTime;
@@ -88,10 +99,7 @@
                    // expected duration.
                    FrameworkUnitTestAssertion.Assert(SilverVideo3.IsLoaded, "Fail: Video does not loaded on next form");
                    var finalVideo = SilverVideo3.CurrentTime;
-                   expectedValue = "data:video/.mp4";
-                   SilverVideo3.AssertVideoSorurce(expectedValue);
-                   totalDuration = SilverVideo3.Duration;
-                   FrameworkUnitTestAssertion.Assert(totalDuration == 26.967, $"Fail: Total duration of video does not matched. Expected is '26.967' and actual is '{totalDuration}'.");
+                   AssertVideoSourceAndDuration(SilverVideo3, "data:video/.mp4", 26.967);
                    // Giving some time to video play the Display Control Video
                    Thread.Sleep(TimeSpan.FromSeconds(2));
                    videoCurrentTime = SilverVideo3.CurrentTime;
@@ -104,16 +112,9 @@
             WebTestRunner.RunTest(
                (driver) =>
                {
-                   var homePage = new HomePage(driver, "42316d70-db4d-11e8-9e8e-902b34b80ee3", "List");
-                   homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                   var reportViewer = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
-                   reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                    // The "VisibilityFlow" entry opens a form with ten video controls under
                    // different enable and visibility rules, plus the text box that drives them.
-                   String entryName = "VisibilityFlow";
-                   reportViewer.ReportViewer.GridView.SelectEntity(entryName);
-                   reportViewer.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
-                   var formDialog = new FormDialog(homePage);
+                   var formDialog = OpenFormDialog(new HomePage(driver, HomePageId, "List"), "VisibilityFlow");
                    var enabledVideoControl = formDialog.GetComponentByID<SilverVideo>("4c40a6d2-d8ca-4647-b0fb-7dd118248e36");
                    var enabledSilverVideoDisable = formDialog.GetComponentByID<SilverVideo>("143e23a7-594c-430e-b643-7d6bcc37e302");
                    var makeVideoEnableDisable = formDialog.GetComponentByID<SilverVideo>("2c9d7de3-b21a-421d-9d08-25b0a8fd6426");
@@ -172,14 +173,7 @@
             WebTestRunner.RunTest(
                (driver) =>
                {
-                   var homePage = new HomePage(driver, "42316d70-db4d-11e8-9e8e-902b34b80ee3", "List");
-                   homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-                   var reportViewer = homePage.GetComponentByID<ReportViewerPart>("aa22f024-79f0-4fad-b1bf-7d6771f6dba9");
-                   reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                   String entryName = "BasicTest";
-                   reportViewer.ReportViewer.GridView.SelectEntity(entryName);
-                   reportViewer.ReportViewer.ReportPreviewActionPanel.RunAction("Run Flow");
-                   var formDialog = new FormDialog(homePage);
+                   var formDialog = OpenFormDialog(new HomePage(driver, HomePageId, "List"), "BasicTest");
                    // This is the same component ID as SilverVideo2 in BasicTest, on the same
                    // "BasicTest" flow.
                    var SilverVideoUI = formDialog.GetComponentByID<SilverVideo>("17b6bc63-1e08-4ebf-91e3-08acc406205d");
